Exporting a mode as XML silently does nothing: the stream export gives back null, and the file export leaves no file and raises no error. Make XML export deliver the data that goes into the report, so readings can be processed by other tools.

ExportToStream and ExportToFile both accept ExportFormat.XML, but in each the case is a bare break. In the stream version rValue starts as null and stays null. In the file version nothing is written, and the comment there admits that no error is raised. A user who picks XML therefore cannot tell a finished export from an ignored one.

The content already exists. GetReportDataset returns a System.Data.DataSet, and the program's tests already call it directly with a single boolean argument. A DataSet can write itself as XML, so I only need to connect the two. I could let XML fall into the default branch, but that goes through the filled Crystal report, and ToCrystalExportFomat probably has no XML counterpart to hand over. Building from the dataset also avoids depending on a loaded report. I pass false, as the bitmap branch of ExportToFile does for its image, so the picture inside the data should be the colour one. CSV and BmpAll stay as they are: CSV would need a decision about how to flatten several tables, which is a separate question.

With ExportToStream(ExportFormat.XML), the present lines return null; the new ones return a MemoryStream holding the document. Writing leaves the position at the end, so I set it back to 0 and a caller can read straight away. With ExportToFile(ExportFormat.XML, "run1.xml"), the present lines create no file; the new ones write run1.xml, replacing any existing file of that name. A bad path now throws, as one would expect of an export that really writes. The dataset is complete before the file is opened, so a failure while collecting values does not leave a half-written file.

Three comments describe XML as producing nothing and have to be corrected. A test should check that the XML stream is non-null, starts at position 0 and parses, that the file version parses too, and that CSV still returns null.

@@ -355,7 +355,8 @@
         /// <returns>An stream containing the exported format.</returns>
         protected virtual Stream ExportToStream(ExportFormat format)
         {
-            // Graph-only bitmaps are drawn directly, three formats produce nothing, and every
+            // Graph-only bitmaps are drawn directly, XML is written from the report dataset, CSV
+            // and BmpAll produce nothing, and every
             // other format goes through the filled Crystal report. The result can be null, so
             // callers must check it.
             Stream rValue = null;
@@ -372,8 +373,17 @@
                     }
                     rValue = b;
                     break;
-                // XML, CSV and BmpAll return null here.
-                case ExportFormat.XML: break;
+                case ExportFormat.XML:
+                    MemoryStream xmlStream = new MemoryStream();
+                    using (DataSet ds = GetReportDataset(false))
+                    {
+                        ds.WriteXml(xmlStream);
+                    }
+                    // Rewound, so a caller can read the XML from the start.
+                    xmlStream.Position = 0;
+                    rValue = xmlStream;
+                    break;
+                // CSV and BmpAll return null here.
                 case ExportFormat.CSV: break;
                 case ExportFormat.BmpAll: break;
                 default:
@@ -393,7 +403,7 @@
         /// <param name="fileName">Name of the file.</param>
         protected virtual void ExportToFile(ExportFormat format, string fileName)
         {
-            // Follows the same branches as ExportToStream. For XML, CSV and BmpAll nothing is
+            // Follows the same branches as ExportToStream. For CSV and BmpAll nothing is
             // written and no error is raised.
             switch (format)
             {
@@ -403,7 +413,12 @@
                         imgOfGraph.Save(fileName, System.Drawing.Imaging.ImageFormat.Bmp);
                     }
                     break;
-                case ExportFormat.XML: break;
+                case ExportFormat.XML:
+                    using (DataSet ds = GetReportDataset(false))
+                    {
+                        ds.WriteXml(fileName);
+                    }
+                    break;
                 case ExportFormat.CSV: break;
                 case ExportFormat.BmpAll: break;
                 default:
